The logged peer entry keeps two copies of the public key, identifier and hostname, one raw and one shortened, although only the shortened one is ever read back. Each assignment to any of the three also recomputes the shortened form of all of them, so the properties look dependent on each other when they are not. Please simplify this so that each property has a single stored value and assigning one has no bearing on the other two. What callers read and what gets serialized must stay exactly as it is now, including the empty result for values of eight characters or fewer.

The three text properties PublicKey, Identifier and Hostname each have two private fields behind them. The setter writes the raw text into one, then calls OnPropertyChanged, which fills the shortened counterpart. The getter returns only the shortened counterpart. So there are six fields for three values, and a method whose whole job is to keep the two halves in step.

The raw fields have exactly one reader, and that is OnPropertyChanged. It passes _publicKey, _identifier and _hostname to Sanitize and stores the results. No getter returns them. They exist only so that a later call to OnPropertyChanged can compute the same shortened text again, and nothing about a raw value changes between its own assignments, so the recomputation never produces anything new for the two properties that were not assigned.

The name adds to the awkwardness. OnPropertyChanged suggests change notification, with subscribers somewhere, but the body raises no event. Its comment explains that all three values are recomputed so they match their raw fields whatever order the setters run in. That is a guarantee against a problem the design creates for itself: with no raw copies there is nothing to fall out of step, and order stops mattering without anyone having to arrange it.

The work itself is tiny, so this is not about speed, but the count shows how indirect the flow is. Filling in the three properties once calls OnPropertyChanged three times, and each call runs Sanitize three times, nine calls in all. Three are enough, one per assigned value. I want the code to say that plainly.

So each setter becomes a single expression that stores Sanitize(value) in its own shortened field, and the three raw fields and OnPropertyChanged go away. The getters stay as they are. Sanitize depends only on its argument, being static and working on nothing but the string passed in, so calling it directly from the setter gives the same text as calling it through the raw field.

I considered the opposite arrangement, keeping only the raw fields and shortening in the getter. It would also halve the number of fields, but it would build a new string on every read and would hold on to text that no reader is meant to get. The class summary calls this a log-safe copy, and storing the form that is read fits that description better. I also considered leaving the raw fields and having each setter refresh only its own shortened field; that removes the cross-talk but keeps three fields that nothing would read at all.

I keep the Sanitized suffix on the remaining fields. With a single field per property the shorter names would be free to reuse, but a field called _hostname that holds something other than the hostname would mislead the next person. The suffix says what the text is, and keeping it means the getter expressions need no change.

Sanitize has a small repetition of its own. It declares a limit of 8 and then uses the bare number 4 twice in the code below: once for the leading part and once for the trailing part. The 8 is simply twice the 4, as the comment half explains. I replace the limit with one constant for the number of characters visible at each end, derive the threshold as twice that, and use it in both Substring calls. The threshold is still 8 and the comparison is still less than or equal, so the boundary does not move.

Take a hostname of "workstation-12", which has 14 characters. At present the setter stores it raw, OnPropertyChanged shortens all three fields, and Hostname reads back as "work...n-12". With the new setter the text goes straight through Sanitize, 14 is greater than 8, and the first four and last four characters are joined by the dots into the same "work...n-12". The shortened key and identifier fields are not touched by that assignment, whereas today they are overwritten with identical text.

At the boundary, "gateway1" has 8 characters and reads back as an empty string both now and afterwards, because 8 is not above twice 4. "gateway12" has 9 and gives "gate...ay12" in both cases. A null or empty assignment takes the same early return through the same IsNullOrEmpty check, so the property reads as an empty string, as it does now. The initial values are also unchanged, since the shortened fields already start as string.Empty.

One case deserves a thought: a value that has already been shortened and is assigned again, for example when an entry is read back from its own JSON. Such text is 11 characters long, so it is shortened once more, and its first four characters, the dots and its last four give back the same text. That holds today and continues to hold, because the rule is the same and is still applied exactly once to the assigned value.

For callers nothing moves. The property names, types, accessors and JSON names are the same, and MeshnetMapLog, which holds an array of these peers, works with the type just as before. ToString goes through ToJsonText, and since the getters return the same strings its text should be the same too. The only thing that disappears is private state, which could matter only to code inspecting the fields by reflection; that is improbable here.

Some comments have to follow. The class summary says the three values are stored raw, which stops being true, so it should say that they are shortened on assignment and kept only in that form. The notes above the getters describe what reads return; I reword them to say that the raw value is not kept, because that is now the reason reads return the short form. The description of OnPropertyChanged goes with the method, and Sanitize gains a short summary of its own because it is now what the setters call directly.

A test should pin the outcome and not the mechanism. It should assign the three properties in more than one order and check that each reads back its own shortened text, then reassign one and confirm that the other two are unaffected. It should cover lengths of 8 and 9 to hold the boundary, null and empty input, and an already shortened value. Serializing one filled entry and comparing the three JSON values would confirm that the output is the same as what the getters return.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Log-safe copy of a peer entry: the permission flags are kept as they are, while the key,
-/// identifier and hostname are stored raw but read and serialized only in shortened form.
+/// identifier and hostname are shortened on assignment and kept, read and serialized only in
+/// that form.
 /// </summary>
 internal class MeshnetMapPeerLogged
 {
@@ -87,13 +88,10 @@
     [JsonPropertyName("public_key")]
     public string PublicKey
     {
-        // Reads and serialization return only the shortened key, never the raw one.
+        // The raw key is shortened on assignment and not kept, so reads and serialization return
+        // only the shortened one.
         get => _publicKeySanitized;
-        set
-        {
-            _publicKey = value;
-            OnPropertyChanged();
-        }
+        set => _publicKeySanitized = Sanitize(value);
     }
 
     /// <summary>
@@ -102,13 +100,9 @@
     [JsonPropertyName("identifier")]
     public string Identifier
     {
-        // Reads return only the shortened identifier.
+        // The raw identifier is shortened on assignment and not kept.
         get => _identifierSanitized;
-        set
-        {
-            _identifier = value;
-            OnPropertyChanged();
-        }
+        set => _identifierSanitized = Sanitize(value);
     }
 
     /// <summary>
@@ -117,13 +111,9 @@
     [JsonPropertyName("hostname")]
     public string Hostname
     {
-        // Reads return only the shortened hostname.
+        // The raw hostname is shortened on assignment and not kept.
         get => _hostnameSanitized;
-        set
-        {
-            _hostname = value;
-            OnPropertyChanged();
-        }
+        set => _hostnameSanitized = Sanitize(value);
     }
 
     /// <summary>
@@ -145,36 +135,28 @@
         return this.ToJsonText();
     }
 
+    // Each field holds the already shortened text and is written only by its own setter.
     private string _publicKeySanitized = string.Empty;
-    private string _publicKey = string.Empty;
+    private string _identifierSanitized = string.Empty;
+    private string _hostnameSanitized = string.Empty;
 
-    private string _identifierSanitized = string.Empty;
-    private string _identifier = string.Empty;
-
-    private string _hostnameSanitized = string.Empty;
-    private string _hostname = string.Empty;
     /// <summary>
-    /// Recomputes all three shortened values on every assignment, so they always match their raw
-    /// fields whatever order the setters run in.
+    /// Shortens a raw value to its first and last characters, or to an empty string when those
+    /// two ends would already cover all of it.
     /// </summary>
-    private void OnPropertyChanged()
-    {
-        _publicKeySanitized = Sanitize(_publicKey);
-        _identifierSanitized = Sanitize(_identifier);
-        _hostnameSanitized = Sanitize(_hostname);
-    }
-
     private static string Sanitize(string notSanitized)
     {
-        const int limit = 8;
+        const int visibleAtEachEnd = 4;
         // Anything of 8 characters or fewer becomes empty, since showing 4 at each end would
         // reveal the whole value.
-        if (notSanitized.IsNullOrEmpty() || notSanitized.Length <= limit)
+        if (notSanitized.IsNullOrEmpty() || notSanitized.Length <= 2 * visibleAtEachEnd)
         {
             return string.Empty;
         }
 
         // Example: a 44-character key becomes 11 characters, its first 4, "...", and its last 4.
-        return notSanitized.Substring(0, 4) + "..." + notSanitized.Substring(notSanitized.Length - 4);
+        return notSanitized.Substring(0, visibleAtEachEnd)
+            + "..."
+            + notSanitized.Substring(notSanitized.Length - visibleAtEachEnd);
     }
 }
